When the words list fragment sets up its view, the per-list display rules are scattered. Some sit in the code that loads the words and others come after it, and the list type is cast again at almost every comparison. Loading and display should be separate, with each list's display rules readable together, so they can be adjusted safely. All three lists must look and behave as they do today.

The switch in OnViewCreated does two jobs. It fetches the words for the current list, and in two of its three branches it also touches views: Popular turns off VerticalScrollBarEnabled, and Favorites swaps the container for defaultFavouriteView when nothing comes back. The rest of the display setup follows once the adapter is attached, where Popular is tested again to hide the fast scroller. The comment there even has to point back "above" to the scroll bar, a sign that one rule has been split in two. On top of that, _listType is an int, so each case label and each comparison casts an enum member to int, while the adapter constructor casts the other way.

I want the switch to do nothing but report the analytics event and fill wordList, and everything visual to come after the adapter is set. A single local, listType, holds the enum value, so the casts collapse into one. Retyping the field would also work, but it would spread the change to wherever the field is declared and assigned, and callers pass an int to NewInstance anyway. Converting once where the value is used keeps this contained. I also considered moving the loading into its own async method, but that moves more code than the problem calls for.

The sticky header condition stays an explicit test for Top or Favorites. Writing it as "not Popular" would be shorter, but it would add headers for any other value, which today gets none. I also keep AddItemDecoration ahead of SetRecyclerView, and the fast scroller is still hidden after SetRecyclerView, because either class may depend on that order and I have no reason to disturb it.

For Popular, the present lines disable the scroll bar inside the switch and set the fast scroller to Gone at the end; the new lines do both in one block at the end, with the same final state. For Favorites with zero words, the container becomes Gone and defaultFavouriteView becomes Visible before the adapter is built; afterwards the same two assignments run once the empty adapter is attached. With one favorite, neither assignment runs, before or after. The moved statements come after the last await in either position, so they stay in the same uninterrupted stretch of code and no intermediate state should be drawn.

The one thing to confirm is that SetRecyclerView on the fast scroller does not read the scroll bar flag, since that flag now changes after the call; it probably does not. A test should pin the final view state for each list: Popular with no scroll bar, no fast scroller and the repository's order kept; Top and Favorites sorted by Name with the header decoration present; and Favorites both empty and with one word, checking which of the two containers is showing. The callers pass exactly these three list types, so those cases cover what the pager tabs use.

@@ -75,48 +75,52 @@
             // This runs in an async void override, so the list fills in after the view is already
             // on screen.
             var repository = await WordRepository.Create(ApplicationOptions.Current);
-            switch (_listType)
+            var listType = (WordListType)_listType;
+            switch (listType)
             {
-                case (int)WordListType.Top:
+                case WordListType.Top:
                     AnalyticsHelper.ReportEvent("allwords_click", string.Empty);
                     wordList = (await repository.GetActiveAsync()).OrderBy(i => i.Name).ToList();
                     break;
-                case (int)WordListType.Popular:
+                case WordListType.Popular:
                     AnalyticsHelper.ReportEvent("popularwords_click", string.Empty);
                     // Popular keeps the order the repository returns, capped at
                     // POPULAR_WORDS_COUNT words, while the other two lists are sorted by Name
                     // here.
                     wordList = await repository.GetPopularWordsAsync(POPULAR_WORDS_COUNT);
-                    recyclerView.VerticalScrollBarEnabled = false;
                     break;
-                case (int)WordListType.Favorites:
+                case WordListType.Favorites:
                     AnalyticsHelper.ReportEvent("favwords_click", string.Empty);
                     wordList = (await repository.GetFavoriteWordsAsync()).OrderBy(i => i.Name).ToList();
-                    // An empty favorites list swaps the list container for the default favourites
-                    // view. The empty adapter is still attached below.
-                    if (!wordList.Any())
-                    {
-                        container.Visibility = ViewStates.Gone;
-                        defaultFavouriteView.Visibility = ViewStates.Visible;
-                    }
                     break;
             }
 
-            _adapter = new WordsListAdapter(wordList, (WordListType)_listType);
+            _adapter = new WordsListAdapter(wordList, listType);
             recyclerView.SetAdapter(_adapter);
             _adapter.ItemClick += OnItemClick;
 
             recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             // Top and Favorites get sticky letter headers; for Top the adapter has no header rows,
             // so no header position is ever found.
-            if (_listType == (int)WordListType.Top || _listType == (int)WordListType.Favorites)
+            if (listType == WordListType.Top || listType == WordListType.Favorites)
                 recyclerView.AddItemDecoration(new HeaderItemDecoration(recyclerView, _adapter));
 
             fastScroller.SetRecyclerView(recyclerView);
-            // Popular hides the fast scroller and, above, the scroll bar, because its words are in
+            // Popular hides both the scroll bar and the fast scroller, because its words are in
             // repository order, not alphabetical.
-            if (_listType == (int)WordListType.Popular)
+            if (listType == WordListType.Popular)
+            {
+                recyclerView.VerticalScrollBarEnabled = false;
                 fastScroller.Visibility = ViewStates.Gone;
+            }
+
+            // An empty favorites list swaps the list container for the default favourites view.
+            // The empty adapter is attached all the same.
+            if (listType == WordListType.Favorites && !wordList.Any())
+            {
+                container.Visibility = ViewStates.Gone;
+                defaultFavouriteView.Visibility = ViewStates.Visible;
+            }
         }
 
         private void OnItemClick(object sender, ClickParameters clickParameters)
